PdfPageInfo only reports a displayed size for the crop box, falling back to the media box. Anyone who needs the size of the bleed, trim or art area must work out the fallback for a missing box and the swap for a turned page alone. A page whose stored rotation is a full turn, such as 360 or 540, also gets its width and height exchanged. Let callers obtain, for any of the five boundaries, the box that applies and its displayed width and height. The rotation read from the page should be reported within 0 to 359, as assigned values already are.

Width and Height are today the only places where a box is turned into a size as the reader sees it. Both take the crop box, use the media box when there is none, and then decide from the rotation which side to return. That decision is written out twice and tied to one boundary, so nothing else can profit from it.

The other three boxes exist only as raw values. The file's own header says that a box stays null when its entry is absent or is not an array, so a caller interested in the trim size first has to handle a null, then know which box stands in for it, then repeat the side swap. A print or imposition tool needs exactly that, and each copy of those rules is another chance to get one wrong.

The fallback itself is not my invention. The PDF format defines the crop box as the default for the bleed, trim and art boxes, and the media box as the default for the crop box. Width and Height already follow the second half of that chain; the first half is simply missing here.

While looking at the side swap I find a real error in it. The constructor stores the rotation just as it reads it, and the comment there says so. Width and Height then take Math.Abs and keep the sides only for 0 and 180. A negative half turn is rescued by Math.Abs, but a full turn is not: 360 matches neither case and falls through to the swapped side. The same happens with 540, which is a half turn in effect.

Take a page with no crop box, a media box of 612 by 792 and a stored rotation of 360. Under the present lines Rotation gives 360, Width gives 792 and Height gives 612, so an upright portrait page is reported as landscape. With the new lines the value is wrapped while reading, Rotation gives 0, Width gives 612 and Height gives 792.

For a second case, take a trim box of 400 by 600 on a page with a stored rotation of -90. Today Rotation gives -90, and the only thing on offer for the trim area is the box itself, 400 wide and 600 high, with the turn left to the caller. Afterwards Rotation gives 270, and asking for the displayed trim size gives 600 by 400. Width and Height for that page do not move, because -90 became 90 through Math.Abs and was swapped already, and 270 is swapped too.

I could repair the size calculation alone by taking the remainder inside it and leave the stored value untouched. That would keep Rotation returning -90 or 450 for some pages, while the setter on the very same property promises 0 to 359. Wrapping at the point of reading gives the field a single meaning, and the size code can then compare with 0 and 180 directly. The price is that a caller reading Rotation sees 270 where it saw -90. The angle is the same, and code that checks for 90, 180 and 270 gets a value it can match, but the difference is visible and the task asks for it openly.

For the wrapping I use a remainder with one correction for negative results, shared by the constructor and the setter. The setter's two loops give the same answers, yet they step by 360 each time, and a damaged file may hold a very large number now that file values pass through the same rule. In C# the remainder of a negative number is zero or negative, so adding 360 when it is below zero is enough: -90 gives 270, -360 gives 0, 450 gives 90.

For the new queries I weigh separate properties against one argument that names the boundary. Properties would mean a width and a height for each box, all with the same body, and a caller that lets its user choose a boundary would still need a switch of its own. A small enum, PdfPageBoundary, with GetEffectiveBox, GetDisplayWidth and GetDisplayHeight keeps the fallback in one switch and the swap in one test. Width and Height then become the crop case of the general question, so they cannot drift away from it.

I do not want to make the ArtBox, TrimBox, BleedBox or CropBox getters apply the fallback themselves. A null there tells the caller that the page does not state that box, and code elsewhere may well depend on it. So those getters stay raw, and I give them short comments that say so and point to GetEffectiveBox, because with two ways to ask for a box the difference has to be stated where people look.

The edges follow from the chain. Asking for the media boundary returns the media box or null, with no step to the crop box, since the media box is the end of the chain. If no box applies, GetEffectiveBox returns null and both display methods return 0, which matches what Width and Height give today when neither of their boxes exists. An enum value outside the five defined ones raises ArgumentOutOfRangeException, as quietly treating it as one of the boxes would hide a mistake in the caller.

Rotations that are not a multiple of 90 are not valid in the format, but the present code does answer them: anything other than 0 or 180 swaps the sides. I keep that rule for the wrapped value, so 45 still reports swapped sides. Choosing a different answer for broken input is a separate question and would change results nobody here asks about.

As for existing callers, PdfFile builds a PdfPageInfo from a page dictionary in ExtractPageInfo and then assigns SeparationInfo. Neither the constructor's signature nor that property changes, so this keeps compiling and working. Some drawing code probably reads Rotation as well, and it is worth checking that none of it relies on seeing a negative angle.

A test should pin the rotation first: stored values of 0, 90, 180, 360, 540, -90 and -180 on a box with unequal sides, checking Rotation, Width and Height together. Then it should pin the fallback with pages that have only a media box, a media and a crop box, and all five boxes with distinct sizes, asking for every boundary. It should also confirm that TrimBox still returns null when the page lacks one while the effective box does not, that a page without boxes gives 0, and that changing Rotation later through the setter turns the displayed trim size as well.

@@ -1,10 +1,11 @@
 /*
  * Collects a page's boundary boxes and rotation from its dictionary and derives the displayed page
  * size from them. The constructor fills the five box fields and the rotation once; each box stays
- * null when its entry is absent or is not an array. Width and Height pick the crop box, fall back
- * to the media box, and swap its sides for quarter turns, returning 0 when neither box exists.
- * Rotation can later be changed through an internal setter that wraps the value into 0 to 359,
- * while SeparationInfo is only filled in through its internal setter.
+ * null when its entry is absent or is not an array. GetEffectiveBox applies the fallback between
+ * the boxes, and GetDisplayWidth and GetDisplayHeight swap the sides of that box for quarter turns,
+ * returning 0 when no box applies. Width and Height are the displayed size of the crop box.
+ * The rotation is wrapped into 0 to 359 both when it is read and when the internal setter changes
+ * it, while SeparationInfo is only filled in through its internal setter.
  */
 using System;
 
@@ -14,6 +15,18 @@
 
 namespace MivaFen.Core
 {
+    /// <summary>
+    /// Names the page boundary that a box or a displayed size is asked for.
+    /// </summary>
+    public enum PdfPageBoundary
+    {
+        Media,
+        Crop,
+        Bleed,
+        Trim,
+        Art
+    }
+
     /// <summary>
     /// Represents page information.
     /// </summary>
@@ -67,9 +80,9 @@
             PdfCosNumber pageRotationNumber = IconTree.RegisterView(pageDictionary, PdfNames.Rotate) as PdfCosNumber;
             if (pageRotationNumber != null)
             {
-                // The rotation is stored as read, without the wrapping the Rotation setter
-                // applies, so a stored value such as -90 or 450 stays as it is.
-                this.pageRotation = (int)pageRotationNumber.Value;
+                // Wrapped like a value given to the Rotation setter, so a stored -90 is
+                // reported as 270, 450 as 90 and 360 as 0.
+                this.pageRotation = WrapRotation((int)pageRotationNumber.Value);
             }
         }
 
@@ -81,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the crop box as the page states it, or null. See GetEffectiveBox for the fallback.
+        /// </summary>
         public PdfStandardRectangle CropBox
         {
             get
@@ -89,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the art box as the page states it, or null. See GetEffectiveBox for the fallback.
+        /// </summary>
         public PdfStandardRectangle ArtBox
         {
             get
@@ -97,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the trim box as the page states it, or null. See GetEffectiveBox for the fallback.
+        /// </summary>
         public PdfStandardRectangle TrimBox
         {
             get
@@ -105,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the bleed box as the page states it, or null. See GetEffectiveBox for the fallback.
+        /// </summary>
         public PdfStandardRectangle BleedBox
         {
             get
@@ -120,105 +145,110 @@
         {
             get
             {
-                // Only rotations of 0 and 180 (or -180, after Math.Abs) keep the box width; any
-                // other value, such as 90 or 270, reports the box height, so a 612 by 792 box
-                // rotated 90 gives a width of 792.
-                int rotation = Math.Abs(this.Rotation);
-                PdfStandardRectangle pageBox = this.CropBox;
-                if (pageBox == null)
-                {
-                    pageBox = this.MediaBox;
-                }
-
-                if (pageBox != null)
-                {
-                    switch (rotation)
-                    {
-                        case 0:
-                        case 180:
-                            {
-                                return pageBox.Width;
-                            }
-                    }
-
-                    return pageBox.Height;
-                }
-
+                return this.GetDisplayWidth(PdfPageBoundary.Crop);
+            }
+        }
+
+        /// <summary>
+        /// Gets page height taking into account page characteristics like crop box and page rotation.
+        /// </summary>
+        public double Height
+        {
+            get
+            {
+                return this.GetDisplayHeight(PdfPageBoundary.Crop);
+            }
+        }
+
+        /// <summary>
+        /// Gets page rotation in degrees.
+        /// </summary>
+        public int Rotation
+        {
+            get
+            {
+                return this.pageRotation;
+            }
+            internal set
+            {
+                this.pageRotation = WrapRotation(value);
+            }
+        }
+
+        public PdfSeparationInfo SeparationInfo
+        {
+            get
+            {
+                return this.separationInfo;
+            }
+            internal set
+            {
+                this.separationInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the box that applies for a boundary. A missing bleed, trim or art box falls back to
+        /// the crop box, and a missing crop box to the media box. Returns null when none exists.
+        /// </summary>
+        public PdfStandardRectangle GetEffectiveBox(PdfPageBoundary boundary)
+        {
+            switch (boundary)
+            {
+                case PdfPageBoundary.Media:
+                    return this.mediaBox;
+                case PdfPageBoundary.Crop:
+                    return this.cropBox ?? this.mediaBox;
+                case PdfPageBoundary.Bleed:
+                    return this.bleedBox ?? this.cropBox ?? this.mediaBox;
+                case PdfPageBoundary.Trim:
+                    return this.trimBox ?? this.cropBox ?? this.mediaBox;
+                case PdfPageBoundary.Art:
+                    return this.artBox ?? this.cropBox ?? this.mediaBox;
+                default:
+                    throw new ArgumentOutOfRangeException("boundary");
+            }
+        }
+
+        /// <summary>
+        /// Gets the width of a boundary as displayed, after page rotation, or 0 when no box applies.
+        /// </summary>
+        public double GetDisplayWidth(PdfPageBoundary boundary)
+        {
+            PdfStandardRectangle box = this.GetEffectiveBox(boundary);
+            if (box == null)
+            {
                 return 0;
             }
-        }
-
-        /// <summary>
-        /// Gets page height taking into account page characteristics like crop box and page rotation.
-        /// </summary>
-        public double Height
-        {
-            get
-            {
-                // Mirrors Width: 0 or plus or minus 180 keeps the box height, and any other
-                // rotation reports the box width.
-                int rotation = Math.Abs(this.Rotation);
-                PdfStandardRectangle pageBox = this.CropBox;
-                if (pageBox == null)
-                {
-                    pageBox = this.MediaBox;
-                }
-
-                if (pageBox != null)
-                {
-                    switch (rotation)
-                    {
-                        case 0:
-                        case 180:
-                            {
-                                return pageBox.Height;
-                            }
-                    }
-
-                    return pageBox.Width;
-                }
-
+
+            return this.SwapsSides() ? box.Height : box.Width;
+        }
+
+        /// <summary>
+        /// Gets the height of a boundary as displayed, after page rotation, or 0 when no box applies.
+        /// </summary>
+        public double GetDisplayHeight(PdfPageBoundary boundary)
+        {
+            PdfStandardRectangle box = this.GetEffectiveBox(boundary);
+            if (box == null)
+            {
                 return 0;
             }
-        }
-
-        /// <summary>
-        /// Gets page rotation in degrees.
-        /// </summary>
-        public int Rotation
-        {
-            get
-            {
-                return this.pageRotation;
-            }
-            internal set
-            {
-                // Example: -90 becomes 270 after one addition, 450 becomes 90 after one
-                // subtraction, and 360 becomes 0.
-                this.pageRotation = value;
-
-                while (this.pageRotation < 0)
-                {
-                    this.pageRotation += 360;
-                }
-
-                while (this.pageRotation >= 360)
-                {
-                    this.pageRotation -= 360;
-                }
-            }
-        }
-
-        public PdfSeparationInfo SeparationInfo
-        {
-            get
-            {
-                return this.separationInfo;
-            }
-            internal set
-            {
-                this.separationInfo = value;
-            }
+
+            return this.SwapsSides() ? box.Width : box.Height;
+        }
+
+        private bool SwapsSides()
+        {
+            // Only 0 and 180 keep the sides, so a 612 by 792 box rotated 90 is 792 wide.
+            return this.pageRotation != 0 && this.pageRotation != 180;
+        }
+
+        private static int WrapRotation(int degrees)
+        {
+            // The remainder of a negative value is zero or negative: -90 stays -90 and becomes 270.
+            int wrapped = degrees % 360;
+            return wrapped < 0 ? wrapped + 360 : wrapped;
         }
     }
 }
